The legend box collection spells out the same element names, encoding and version text separately for copying to the clipboard, pasting from it and cloning. Only a comment warns that the copies must agree, and a mismatch would make a paste find no items. Please have these values stated once, so that writing and reading cannot drift apart. Cloning a selection is also harder to follow than it should be: the membership failure sits at the far end of a nested branch. Flatten it. The XML, keys, exceptions and messages must stay exactly as they are.

The class holds one small XML format that three methods know by heart. ToClipboardString passes "LegendBoxes", "LegendBox", "UTF-16" and "0" to XmlLib, FromClipboardString passes "LegendBoxes", "LegendBox" and "0", and CloneObjectGraph passes all four and then "LegendBox" once more on the reading side. The documentation comments on the two clipboard methods repeat some of the same text again.

Nothing ties these copies together. The comment in ToClipboardString says it plainly: the root and item names must match those used in FromClipboardString, or a paste finds no items. That is a rule the compiler cannot check as long as each side has its own literal. CloneObjectGraph has the same weakness in a shorter space, because its item name is written in one call and read in another inside the same method.

The remedy is to give each of the four values one home as a private constant and let all three methods refer to it. I take c_RootElementName, c_ItemElementName, c_XmlEncoding and c_XmlVersion. The last name rests on inference: "0" travels next to the encoding on the writing side and is repeated on the reading side, so it is probably the format version. The value itself does not change, so a wrong guess about the name could not alter behaviour.

I considered one helper that performs the serialization for both ToClipboardString and CloneObjectGraph. It looks tempting, but the two methods call different XmlLib functions: one takes the errInfo argument and the other does not. They probably report failures differently, and merging them would risk changing what a caller gets when serialization fails. Sharing the values and leaving the calls alone removes the part that can drift without touching error handling.

The constants stay private. Other code in the program calls ToXml and FromXml on these collections and passes "LegendBox" as the child name itself, under parent elements of its own choosing. Those names belong to the callers, and their signatures and arguments keep working as they do. The comment above the constants says this, so that nobody assumes changing c_ItemElementName also changes what those callers store.

Being compile-time strings, the constants hand XmlLib exactly the same arguments as the literals do. Take a collection with two boxes. Today ToClipboardString asks for root "LegendBoxes", item "LegendBox", encoding "UTF-16" and version "0"; afterwards it asks for the same four strings in the same order. Text copied before the change therefore still pastes after it, and the reverse holds too.

The second awkward spot is the loop in GetClonedSelection. The comment above it talks about a foreign item aborting the clone, yet the code starts with the member case, runs through the copying and the key handling, and only reaches the throw in an else at the bottom. The reader has to carry the condition across the whole block to learn what the failure is about.

Turning the condition round puts the throw directly under that comment, and the normal path then needs no nesting. For a collection with keys "A" and "B" and a selection of "A" then "X", the present code clones "A", adds it, finds no "X" and throws. The new code clones and adds "A" in the first pass, then fails the same test for "X" and throws the same message. The partly filled collection is not returned in either case.

The copying itself, with its rule about keys, moves into a small private method, pCloneLegendBox. That rule deserves its own description: with the flag set the clone takes the source's Key, and without it the clone keeps whatever key CloneObjectGraph gave it, so that Add may assign another. With "B" selected and the flag true, the clone carries "B" when it reaches Add, as it does today. With the flag false, Key is not assigned at all, again as today.

I deliberately keep the throw inside GetClonedSelection rather than moving the membership check into a helper as well. The message is built through ReflectionLib.GetMethodFullName with a first argument of 1, which is probably a stack depth used to find the name of the calling method. Throwing from one level deeper would then put a different method name into the text. Where it stands, the call depth is unchanged, and the wording, including the odd spelling at its start, is untouched.

The order of operations inside the loop also matters and is preserved. Contains is asked before anything is cloned, the key is set before the clone is added, and ClearDirty still runs once after the loop. Membership is judged by key and not by object identity, so a box from elsewhere that happens to share a key still passes. That may be worth discussing one day, but changing it would alter results, and this work is only about structure.

Some comments have to move with the code. The warning in ToClipboardString that the names must match becomes a statement of why they do, since both sides now draw on the same constants. The two documentation comments point at the constants instead of quoting the text, so they cannot go stale if a value is ever revised. The remark about the key Add may assign goes along to the new method, where the key is handled.

One thing needs a quick check before I call this finished. XmlLib probably inspects the collection's own members when it writes them to XML. Private constants are static and carry no persistence marking, so they should not be picked up, but comparing the produced text for a small collection before and after settles it.

Tests should pin the format and the selection behaviour. One case copies a collection with two boxes to a string, checks for the "LegendBoxes" root with two "LegendBox" children, and reads it back into an empty collection. Another clones the same collection and expects two boxes. For the selection, one case uses the flag as true and expects equal keys, and one includes a foreign box and expects PcfPumpException with the present message, including the method name in it.

@@ -10,6 +10,31 @@
 	/// </summary>
 	internal class PcfLegendBoxCollection : CollectionBaseT<string, PcfLegendBox>, IXmlIOCollection, IClipboardObject
 	{
+		#region Constants
+
+		// Shared by the clipboard methods and CloneObjectGraph, so that the writing and the
+		// reading side always use the same values. The element names passed to ToXml and FromXml
+		// are chosen by their callers and are independent of these constants.
+
+		/// <summary>
+		/// Name of the root element in the clipboard and clone xml of this collection
+		/// </summary>
+		private const string c_RootElementName = "LegendBoxes";
+		/// <summary>
+		/// Name of the child element which represents one PcfLegendBox below the root element
+		/// </summary>
+		private const string c_ItemElementName = "LegendBox";
+		/// <summary>
+		/// Xml encoding used when this collection is written to a string
+		/// </summary>
+		private const string c_XmlEncoding = "UTF-16";
+		/// <summary>
+		/// Version of the clipboard and clone xml
+		/// </summary>
+		private const string c_XmlVersion = "0";
+
+		#endregion
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -32,24 +57,32 @@
 			{
 				// Every selected item must belong to this collection; the first foreign item
 				// aborts the whole clone with an exception, and no partial collection is returned.
-				if (this.Contains(item.Key))
-				{
-					PcfLegendBox clone = item.CloneObjectGraph();
-					// Without this the clone keeps whatever key CloneObjectGraph gave it, and Add
-					// may assign a new one.
-					if (preserveCollectionKeys)
-						clone.Key = item.Key;
-					collection.Add(clone);
-				}
-				else
+				if (!this.Contains(item.Key))
 					throw new PcfPumpException(ReflectionLib.GetMethodFullName(1,
 						"Missmachted association of selected legendBox list with LegendBoxCollection:" +
 						"\nThe selected LegendBox is not a member of the LegendBoxCollection to be used as clone source."));
+
+				collection.Add(pCloneLegendBox(item, preserveCollectionKeys));
 			}
 			// The freshly built copy is marked clean so that adding the clones does not count as a
 			// user change.
 			collection.ClearDirty();
 			return collection;
+		}
+		/// <summary>
+		/// Returns a clone of a single legendBox, optionally carrying the Key of its source
+		/// </summary>
+		/// <param name="source">LegendBox which should be cloned</param>
+		/// <param name="preserveKey">If true the clone gets the Key of the source</param>
+		/// <returns>Cloned legendBox, which is not yet added to a collection</returns>
+		private static PcfLegendBox pCloneLegendBox(PcfLegendBox source, bool preserveKey)
+		{
+			PcfLegendBox clone = source.CloneObjectGraph();
+			// Without this the clone keeps whatever key CloneObjectGraph gave it, and adding it
+			// to a collection may assign a new one.
+			if (preserveKey)
+				clone.Key = source.Key;
+			return clone;
 		}
 		//----------------------------------------------------------------------------------------------
 		#region IXmlIOCollection Members 
@@ -110,21 +143,23 @@
 
 		/// <summary>
 		/// Creates a string containing the serialized xml representation of this PcfLegendBoxCollection as the root
-		/// xml element "LegendBoxes" with xml encoding "UTF-16".
+		/// xml element named by <see cref="c_RootElementName"/> with the xml encoding
+		/// <see cref="c_XmlEncoding"/>.
 		/// </summary>
 		/// <param name="errInfo">Used to add errors during serialization</param>
 		/// <returns>Xml serialized string or null on errors</returns>
 		public string ToClipboardString(ErrorInfo errInfo)
 		{
-			// The root and item names must match those used in FromClipboardString, or a paste
-			// finds no items.
-			return XmlLib.ToXmlCollectionString(this, "LegendBoxes", "LegendBox", "UTF-16",
-         "0", errInfo);
+			// FromClipboardString reads with the same constants, so a paste looks for exactly the
+			// root and item names written here.
+			return XmlLib.ToXmlCollectionString(this, c_RootElementName, c_ItemElementName, c_XmlEncoding,
+				c_XmlVersion, errInfo);
 		}
 		/// <summary>
 		/// Initializes this PcfLegendBoxCollection from a string, which contains the serialized xml for a LegendBoxCollection.
 		/// No encoding must be specified.
-		/// The first element must be a root element named "LegendBoxes", with a child-element per collection item.
+		/// The first element must be a root element named by <see cref="c_RootElementName"/>, with a
+		/// child-element named by <see cref="c_ItemElementName"/> per collection item.
 		/// </summary>
 		/// <param name="serializedXmlString">String containing valid serialized xml string representing "LegendBoxCollection"</param>
 		/// <param name="errInfo">Used to add errors during operation</param>
@@ -139,8 +174,8 @@
 					errInfo.AddError("serializedXmlString is null or empty.");
 				return false;
 			}
-			return XmlLib.FromXmlCollectionString(this, serializedXmlString, "LegendBoxes", "LegendBox", 
-				"0", errInfo);
+			return XmlLib.FromXmlCollectionString(this, serializedXmlString, c_RootElementName, c_ItemElementName,
+				c_XmlVersion, errInfo);
 		}
 		/// <summary>
 		/// Returns a cloned copy of this LegendBoxCollection, i.e. a duplicate LegendBoxCollection with copies of all (wanted)
@@ -151,10 +186,10 @@
 		{
 			// Cloning goes through an XML round trip, so only persisted state reaches the copy;
 			// anything not written by ToXml is lost.
-			string serializedString = XmlLib.ToSerializedXmlCollectionString(this, 
-         "LegendBoxes", "LegendBox", "UTF-16", "0");
+			string serializedString = XmlLib.ToSerializedXmlCollectionString(this,
+				c_RootElementName, c_ItemElementName, c_XmlEncoding, c_XmlVersion);
 			PcfLegendBoxCollection cloneLegendBoxCollection = new PcfLegendBoxCollection();
-			XmlLib.FromSerializedXmlCollectionString(cloneLegendBoxCollection, serializedString, "LegendBox");
+			XmlLib.FromSerializedXmlCollectionString(cloneLegendBoxCollection, serializedString, c_ItemElementName);
 			return cloneLegendBoxCollection;
 		}
 		#endregion
